The day-and-night glow test repeats the same "wait for Sproti's glow to settle" step three times as a bare `Game.Frames(11, 1f)`. Only the first one says why eleven one-second frames are enough. Twice it comes right after moving the clock. The settle wait should be stated once, with its reason, so the three uses cannot drift apart. The test must keep checking exactly what it checks now.

In SprotiWatchesWithHisHeadTiltedAndGlowsAtNight the glow has to settle three times. The first comes after the player opens the seed chest and Sproti steps out: `Game.Seconds(1.5f)` and then `Game.Frames(11, 1f)`, under the comment that eleven frames of 1 s each outlast the 10 s the glow takes to settle. The other two are at night and back at noon, where `SetDayTime(0.9f)` or `SetDayTime(0.5f)` is followed by the same `Game.Frames(11, 1f)` with no word on the 11. The number only makes sense beside that 10 s settle time. If the settle time changes, three separate literals would all need changing, and the two without a comment are easy to miss.

I want one helper that owns the wait and its explanation, plus a second one for the pair "move the clock, then settle" that the night and noon steps both use. SettleGlow runs `Game.Frames(11, 1f)` and carries the comment now found in the test body. SettleAt(fraction) calls SetDayTime(fraction) and then SettleGlow. I leave SetDayTime itself alone. HouseShowsSprotisThoughtCultivatorAndLanternInVanillaLooks calls it for the lantern and checks the light right away, so giving SetDayTime a settle flag or making it always settle would either slow that test or hide the difference behind a boolean. A separate name keeps both callers clear.

The first wait does not follow a clock change. It follows Sproti stepping out, with noon already set at the top of the test. So it calls SettleGlow directly, not SettleAt. That keeps the same order as now: noon is set before the chest is opened, and the glow settles after he comes out. The comment there, "the day's glow settled meanwhile", stays true. Turning the opening `SetDayTime(0.5f)` into SettleAt would add eleven seconds before the chest is opened. That changes the sequence, so I leave it as it is.

The timing is the same in every step. For the night step the present code runs SetDayTime(0.9f), which sets the net time and runs one frame, and then eleven frames of 1 s. SettleAt(0.9f) does exactly those calls in that order, so the glow intensity still reaches 1.8 and the bark emission still rises above 0.1. The noon step works the same way with 0.5: one frame inside SetDayTime, then eleven one-second frames, before InventoryGui is hidden and the tree removed. No assertion changes, and the comments on the night glow being three times the day's 0.6 and on going back to noon stay where they are.

Nothing outside this file calls these private helpers, so no names other code relies on are touched. The test keeps its own checks, and the two new helpers are simple enough that a wrong frame count would show up directly as this test's intensity assertions failing, at 0.6 by day and 1.8 at night.

@@ -257,8 +257,7 @@
             // The player opens his seed chest: he steps out and looks up at him (the day's glow settled meanwhile).
             Game.Use(tree.GetInput());
             Game.Seconds(1.5f);
-            // Eleven frames of 1 s each outlast the 10 s the glow takes to settle.
-            Game.Frames(11, 1f);
+            SettleGlow();
             Assert.Equal("Sproti2_Wood_Judging", Game.FaceTexture(sproti));
             // Measured from 0.6 m above his root, flattened into an elevation angle in degrees.
             var toHead = Game.Player.GetHeadPoint() - (rig.parent.position + Vector3.up * 0.6f);
@@ -273,14 +272,12 @@
             Assert.Equal(0f, bark.GetColor("_EmissionColor").r);
 
             // At night his leaf lantern and his body's glow grow over 10 s.
-            SetDayTime(0.9f);
-            Game.Frames(11, 1f);
+            SettleAt(0.9f);
             // The night glow is three times the day's 0.6.
             Assert.Equal(1.8f, glow.intensity, 2);
             Assert.True(bark.GetColor("_EmissionColor").r > 0.1f);
             // Back to noon and settled before the tree is removed.
-            SetDayTime(0.5f);
-            Game.Frames(11, 1f);
+            SettleAt(0.5f);
             InventoryGui.instance.Hide();
             Remove(tree);
         }
@@ -384,5 +381,15 @@
             ZNet.instance.SetNetTime(next > now ? next : next + Day);
             Game.Frames(1);
         }
+
+        // Moves the clock on as SetDayTime does, then waits for Sproti's glow to follow it.
+        private static void SettleAt(float fraction)
+        {
+            SetDayTime(fraction);
+            SettleGlow();
+        }
+
+        // Eleven frames of 1 s each outlast the 10 s the glow takes to settle.
+        private static void SettleGlow() => Game.Frames(11, 1f);
     }
 }
